The height bands that decide which of the three terrain layers gets painted are fixed numbers written into the comparisons. Adapting the painter to another terrain or height scale means editing code. The same limit also appears in several places, sometimes compared as a double and sometimes as a float. The band limits should be adjustable per component in the inspector, with today's values as the defaults, so existing scenes paint exactly as before. The bands must always join without gaps or backwards ranges, whatever values are entered.

At startup the painter reads a height for every alphamap cell and assigns weights to layers 0, 1 and 2. It uses a chain of if blocks with literal limits: 0.05, 2.95, 3.05 and 6.05. The two blend divisors, 2.9f and 3f, are the widths of the two blend ranges and are also written by hand. Changing one band means finding every literal that belongs to it and recomputing a divisor. Nothing stops the four limits from drifting out of step with each other.

I want four public float fields on the component: the top of the pure layer 0 band, the bottom and top of the pure layer 1 band, and the bottom of the pure layer 2 band. They default to 0.05f, 2.95f, 3.05f and 6.05f. The comparisons use the fields. Each blend divisor becomes the difference of the two fields that bound its range, so the blend always runs from 0 to 1 across whatever range is configured. I prefer plain public fields with tooltips over a serialized struct or a curve. The rest of the component is minimal, and the inspector can edit four floats directly. Callers only refer to the class through typeof, so new public fields do not disturb them.

Moving to fields also makes every comparison a float comparison. Today three tests compare the float height against double literals, posY > 3.05, posY <= 2.95 and posY <= 6.05, and the others use float literals. That mix leaves a hole. A height of exactly 2.95f widens to 2.9500000477 as a double, so posY <= 2.95 is false. The next block needs posY > 2.95f, which is also false. No layer is set, the sum is zero, and all three weights become NaN. With a single float field for that limit, 2.95f falls into the lower blend. It gives (2.95f - 0.05f) / 2.9f = 1, so layer 1 gets 1 and layer 0 gets 0. At another mixed boundary, 6.05f currently fails the double test and keeps only layer 2 = 1 from the first block. Under the float test it enters the blend with a lerp value of 1, which again gives layer 2 = 1 and layer 1 = 0. The visible result there is unchanged.

The common case keeps its values. For a height of 1.5, the lower blend computes (1.5f - 0.05f) / (2.95f - 0.05f). The float difference 2.95f - 0.05f rounds to the same value as the literal 2.9f, so the lerp value is still 0.5, and layers 0 and 1 each get 0.5 with layer 2 at 0. That is what the existing test expects for this component. The upper divisor, 6.05f - 3.05f, comes out one float step above 3, so weights in the upper blend move only at the last digit.

Editable fields bring a new risk: someone can enter the limits out of order. I add an OnValidate that clamps each limit to be at least the one below it. It raises midBottom to lowTop, midTop to midBottom, and highBottom to midTop. Raising rather than swapping keeps the value the user just typed for the lower limit. With equal neighbours the blend condition "height at or below the upper limit and above the lower limit" can never be true, so the zero-width divisor is never evaluated. The bands still tile the whole height range. A height at or below lowTop gets layer 0. Up to midBottom it blends. Up to midTop it gets layer 1. Above that it gets layer 2, blended only up to highBottom.

OnValidate only runs in the editor, so values set from code at runtime before Start are not clamped. The comparisons still leave no gap in that case. The division cannot misbehave, since its block is skipped when its range runs backwards; only overlapping blocks could mix layers, and only if the limits are set in reverse. I accept that for a component configured in the inspector.

Several comments depend on the literals and need updating. The file header lists fixed heights; it should name the fields, give their defaults and note that the bands are kept in order. The comment above the layer 2 block speaks of 3.05 and 6.05 and should refer to the fields. The worked example for a height of 1.5 holds only for the default bands, so it should say that.

A test should pin the default 1.5 case, a height of exactly 2.95, which must now give layer 1 alone instead of NaN, and a configuration where midTop equals highBottom. In that configuration, heights above midTop must get layer 2 alone.

@@ -1,8 +1,10 @@
 /*
  * Paints the attached terrain's splat map once at startup from height, across three texture
- * layers. Each alphamap cell reads its nearest heightmap sample. Layer 0 covers heights up to 0.05
- * and blends into layer 1 up to 2.95. Layer 1 stands alone up to 3.05, then blends into layer 2 up
- * to 6.05, and layer 2 alone covers everything higher. The weights are divided by their sum,
+ * layers. Each alphamap cell reads its nearest heightmap sample. The band heights are public
+ * fields that can be tuned in the inspector; the defaults are given here. Layer 0 covers heights
+ * up to lowTop (0.05) and blends into layer 1 up to midBottom (2.95). Layer 1 stands alone up to
+ * midTop (3.05), then blends into layer 2 up to highBottom (6.05), and layer 2 alone covers
+ * everything higher. The bands are kept in ascending order. The weights are divided by their sum,
  * stored, and applied with one SetAlphamaps call.
  */
 using System.Linq;
@@ -10,6 +12,15 @@
 
 public class PaintTerrain6 : MonoBehaviour
 {
+    [Tooltip("Heights at or below this are painted with layer 0 only.")]
+    public float lowTop = 0.05f;
+    [Tooltip("Layer 0 blends into layer 1 between Low Top and this height.")]
+    public float midBottom = 2.95f;
+    [Tooltip("Layer 1 stands alone between Mid Bottom and this height.")]
+    public float midTop = 3.05f;
+    [Tooltip("Layer 1 blends into layer 2 between Mid Top and this height; layer 2 alone covers everything higher.")]
+    public float highBottom = 6.05f;
+
     private void Start()
     {
         var terrain      = GetComponent<Terrain>();
@@ -28,30 +39,31 @@
                 var steepness  = terrainData.GetSteepness(normX, normY);
                 var terrainLerp = new float[terrainData.alphamapLayers];
 
-                // Sets layer 2 for any height above 3.05. For heights up to 6.05, the next block
-                // replaces this weight with the blend value.
-                if (posY > 3.05)
+                // Sets layer 2 for any height above midTop. For heights up to highBottom, the next
+                // block replaces this weight with the blend value.
+                if (posY > midTop)
                 {
                     terrainLerp[2] = 1f;
                 }
-                if (posY <= 6.05 && posY > 3.05f)
+                if (posY <= highBottom && posY > midTop)
                 {
-                    var lerpValue = ((posY - 3.05f) / 3f);
+                    var lerpValue = ((posY - midTop) / (highBottom - midTop));
                     terrainLerp[2] = lerpValue;
                     terrainLerp[1] = 1f - lerpValue;
                 }
-                if (posY <= 3.05f && posY > 2.95f)
+                if (posY <= midTop && posY > midBottom)
                 {
                     terrainLerp[1] = 1f;
                 }
-                if (posY <= 2.95 && posY > 0.05f)
+                if (posY <= midBottom && posY > lowTop)
                 {
-                    // A height of 1.5 gives 1.45 / 2.9 = 0.5, so layers 0 and 1 each get 0.5.
-                    float lerpValue = ((posY - 0.05f) / 2.9f);
+                    // With the default bands, a height of 1.5 gives 1.45 / 2.9 = 0.5, so layers 0
+                    // and 1 each get 0.5.
+                    float lerpValue = ((posY - lowTop) / (midBottom - lowTop));
                     terrainLerp[1] = lerpValue;
                     terrainLerp[0] = 1f - lerpValue;
                 }
-                if (posY <= 0.05f)
+                if (posY <= lowTop)
                 {
                     terrainLerp[0] = 1f;
                 }
@@ -67,4 +79,12 @@
         }
         terrainData.SetAlphamaps(0, 0, lerpValues);
     }
+
+    // Keeps the bands in ascending order so the blend ranges never run backwards.
+    private void OnValidate()
+    {
+        midBottom  = Mathf.Max(midBottom, lowTop);
+        midTop     = Mathf.Max(midTop, midBottom);
+        highBottom = Mathf.Max(highBottom, midTop);
+    }
 }
